A handheld reading can carry the densities the instrument measured, and the spot measurement already hands them over, but the reading never gives them back. There is no way to ask whether a reading has densities or to read them, so they are stored only to take part in equality, and anyone who needs densities has to recompute them. Readings should say whether densities are present and return them when they are. Callers that hold densities that may or may not exist should be able to build a reading without branching between constructors. Existing construction must keep working unchanged.

Today the class keeps five pieces of state. Four of them can be read back: the reflectances through GetReflectanceArray, and the calibration space and both measurement conditions through read-only properties. The fifth, the nullable `_density`, is written by the second constructor and then only read inside Equals. It is a dead end for every caller. The spot measurement runner builds its reading with `_task.GetMeasuredDensity()`, and the class comment itself speaks of "optional densities", yet nothing downstream can use what the instrument reported.

The cause is simply a missing accessor, but the optionality makes it more than a one-line property. A reading built with the four-argument constructor has no densities at all, so the public surface has to say so explicitly rather than hand out a default struct that looks like real data. I want two members. HasDensity answers whether the instrument reported densities. Density returns them and throws InvalidOperationException when there are none. The message states the condition plainly, "The handheld reading carries no measured densities." I prefer this to returning a zeroed DENSITYSTRUCT, because a zeroed density is a plausible-looking measurement and would silently poison any colour evaluation that trusts it.

I considered exposing `DENSITYSTRUCT?` directly as the only accessor. It is honest, but every caller would then write `.Value` and `.HasValue` by hand. The pair HasDensity plus Density reads better at the call sites that already branch on instrument capabilities. The nullable form still has a place on the input side.

That input side is the second half of the gap. Code that gets densities from a device which may or may not report them currently has to choose between the two constructors in an if/else, duplicating five arguments. I therefore add a constructor that takes `DENSITYSTRUCT?` and make it the one place that assigns all fields. The other two constructors chain into it. The reflectance-only constructor passes `(DENSITYSTRUCT?)null`, and the density constructor passes `(DENSITYSTRUCT?)density`. The second constructor then no longer needs a body of its own. The casts matter for overload resolution. A plain `density` argument of type DENSITYSTRUCT would bind back to the same constructor, which C# rejects as a constructor calling itself. With the cast, only the nullable overload is applicable.

Existing calls must keep binding exactly as before. Four-argument calls have a different arity and are untouched. A five-argument call passing a DENSITYSTRUCT, as the spot measurement runner does, has two applicable candidates: the DENSITYSTRUCT overload by identity and the nullable overload by an implicit nullable conversion. Identity is the better conversion, so it still resolves to the DENSITYSTRUCT constructor, which now forwards to the same state. A call passing a literal null can only match the nullable overload, because a struct parameter cannot take null. There is no ambiguity in any direction.

Take a reading like the one the virtual handheld tests use: reflectances starting with 9.30 and with 55.00 at index 8, XRGA, built without densities. Today it exposes those reflectances and the calibration space, and that is all. After the change it exposes the same values, HasDensity is false, and Density throws. Now take the spot reading built with a measured density d. Today d is held in `_density` and can only influence Equals. After the change HasDensity is true and Density returns d, and the reflectances and conditions are exactly what they were.

Equality and hashing need no logic change, but their comments do. Equals calls `Equals(_density, other._density)` on two nullables. Both absent gives true, one absent gives false, and both present compares the boxed structs. The current comment only says "its densities ... are equal", which was tolerable while absence was invisible. Now that HasDensity is public, the comment should state that two readings match on densities when both are absent or both are equal. GetHashCode deliberately leaves densities out. That is still consistent with Equals, but it has a consequence worth writing down: the same reading with and without densities hashes identically and is not equal. This is legal, and it only costs a collision in a dictionary that mixes the two. I state it in the comment so nobody "fixes" the hash later by adding densities in a way that breaks the enum-and-reflectance recipe the comment documents.

The header comment has to change too. It currently describes the object as holding optional densities but gives no hint that they can be read back. I extend it to say that densities are present only when the instrument reported them and that they can be retrieved. The `_density` field gets a one-line note that null means no densities were reported, which is now a documented state rather than an implementation detail.

Several things deliberately stay as they are. GetReflectanceArray keeps returning the stored array. Tests and the paper measurer read from it directly, and changing what it hands out is a separate question. The property names CalSpaceType, ColorimetricMeasurementCondition and DensitometricMeasurementCondition stay put, and CalSpaceType and DensitometricMeasurementCondition are used by tests. The Density documentation points at DensitometricMeasurementCondition, since that is the condition the reported densities belong to. A caller comparing instrument densities with computed ones has to look there.

Edge cases are limited. A null reflectance array is still accepted by every constructor, and Equals still handles it. The nullable constructor passed a non-null value behaves exactly like the DENSITYSTRUCT constructor. Passed null, it behaves exactly like the four-argument one. Because `_density` is readonly and assigned once in the new base constructor, the "set once by a constructor" promise in the header stays true.

Tests should pin down several things. A reading from the four-argument constructor reports HasDensity false and throws InvalidOperationException from Density. A reading from the DENSITYSTRUCT constructor reports HasDensity true and returns the same struct. The nullable constructor given null is Equals to the four-argument reading with the same arguments, and given a value it is Equals to the DENSITYSTRUCT reading. Readings that differ only in having densities are not equal, yet their hash codes are the same. The existing assertions on reflectances, calibration space and densitometric condition must keep passing untouched, which confirms that the constructor chaining did not disturb any field.

@@ -1,7 +1,9 @@
 /*
  * Holds one handheld reading: the reflectance array, optional densities, the calibration space and
- * the colorimetric and densitometric conditions, all set once by a constructor. Instances compare
- * and hash by value, so readings with the same content can be matched in collections.
+ * the colorimetric and densitometric conditions, all set once by a constructor. The densities are
+ * only present when the instrument reported them and can then be read back, so a caller never has
+ * to recompute what the instrument already measured. Instances compare and hash by value, so
+ * readings with the same content can be matched in collections.
  */
 using System;
 using System.Linq;
@@ -17,19 +19,21 @@
 	public class HandheldData
 	{
 		private readonly double[] _reflectances;
+		// Null when the instrument reported no densities.
 		private readonly DENSITYSTRUCT? _density;
 		private readonly ECalSpaceType _calSpaceType;
 		private readonly DeviceMeasurementCondition _colorimetricMeasurementCondition;
 		private readonly DeviceMeasurementCondition _densitometricMeasurementCondition;
 
+		/// <summary>
+		/// Measurement of an instrument that reports reflectances only; the reading carries no densities.
+		/// </summary>
 		public HandheldData(double[] reflectances, ECalSpaceType calSpaceType,
 			DeviceMeasurementCondition colorimetricMeasurementCondition,
 			DeviceMeasurementCondition densitometricMeasurementCondition)
+			: this(reflectances, (DENSITYSTRUCT?)null, calSpaceType, colorimetricMeasurementCondition,
+				densitometricMeasurementCondition)
 		{
-			_reflectances = reflectances;
-			_calSpaceType = calSpaceType;
-			_colorimetricMeasurementCondition = colorimetricMeasurementCondition;
-			_densitometricMeasurementCondition = densitometricMeasurementCondition;
 		}
 
 		/// <summary>
@@ -38,9 +42,24 @@
 		public HandheldData(double[] reflectances, DENSITYSTRUCT density, ECalSpaceType calSpaceType,
 			DeviceMeasurementCondition colorimetricMeasurementCondition,
 			DeviceMeasurementCondition densitometricMeasurementCondition)
-			: this(reflectances, calSpaceType, colorimetricMeasurementCondition, densitometricMeasurementCondition)
+			: this(reflectances, (DENSITYSTRUCT?)density, calSpaceType, colorimetricMeasurementCondition,
+				densitometricMeasurementCondition)
 		{
+		}
+
+		/// <summary>
+		/// Measurement whose densities may or may not have been reported by the instrument; pass null
+		/// when it reported none.
+		/// </summary>
+		public HandheldData(double[] reflectances, DENSITYSTRUCT? density, ECalSpaceType calSpaceType,
+			DeviceMeasurementCondition colorimetricMeasurementCondition,
+			DeviceMeasurementCondition densitometricMeasurementCondition)
+		{
+			_reflectances = reflectances;
 			_density = density;
+			_calSpaceType = calSpaceType;
+			_colorimetricMeasurementCondition = colorimetricMeasurementCondition;
+			_densitometricMeasurementCondition = densitometricMeasurementCondition;
 		}
 
 		/// <summary>
@@ -67,9 +86,33 @@
 		}
 
 		/// <summary>
+		/// Whether the instrument reported densities together with the reflectances.
+		/// </summary>
+		public bool HasDensity
+		{
+			get { return _density.HasValue; }
+		}
+
+		/// <summary>
+		/// The densities the instrument reported, measured under DensitometricMeasurementCondition.
+		/// Throws InvalidOperationException for a reading without densities; check HasDensity first.
+		/// </summary>
+		public DENSITYSTRUCT Density
+		{
+			get
+			{
+				if (!_density.HasValue)
+				{
+					throw new InvalidOperationException("The handheld reading carries no measured densities.");
+				}
+				return _density.Value;
+			}
+		}
+
+		/// <summary>
 		/// A reading matches another HandheldData when its reflectances are equal element by
-		/// element (or both null) and its densities, calibration space and both conditions are
-		/// equal; a null or foreign object never matches.
+		/// element (or both null), its densities are both absent or equal, and its calibration
+		/// space and both conditions are equal; a null or foreign object never matches.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -96,7 +139,8 @@
 		/// Combines the three enum values and then each reflectance with the factor 31. For
 		/// example, values 1, 2 and 3 give (1*31+2)*31+3 = 1026 before any reflectances. Densities
 		/// are left out, which keeps the hash consistent with Equals, because readings that are
-		/// equal also have equal enums and reflectances.
+		/// equal also have equal enums and reflectances. A reading with densities and the same
+		/// reading without them therefore share a hash code but are not equal.
 		/// </summary>
 		public override int GetHashCode()
 		{
